The printer service can only sound its buzzer as one beep, with the same value used for the on time and the off time. A model-specific service that wants a distinct signal, such as three short beeps for an error, has to string single beeps together. Each of those returns before its off time has passed, so the gaps are not kept.

Let derived services request a run of one to ten beeps with separate on and off times. Refuse negative times and counts outside that range, and cap long times at 510 milliseconds as today. The existing single beep must behave exactly as before.

RingBuzzerWithTime takes one number and uses it for everything. It caps the value at 510, halves it, writes the half into both timing bytes of the ESC p command, sends the command once and sleeps for twice the half. The command itself has two separate timing positions, bycmd[3] and bycmd[4], so the limit to equal on and off times comes from this method and not from the bytes it sends.

The obvious workaround is to call the method several times, and the wait is what spoils that. The sleep covers one timing value only, which is the on time. For a single beep that is reasonable, because nobody needs to wait for silence. For a sequence it means the next command goes out just as the off time of the previous beep is starting. What the device does with a pulse command that arrives during the off time is up to the device, so the rhythm cannot be relied on.

There is a second effect of looping from outside. The confirm-state buzzer flag is set before the send and cleared in the finally block, so a sequence made of single calls drops the flag between beeps. Whatever reads that flag probably wants to know that the buzzer is busy, and for a run of beeps the honest answer is busy from the first send to the last wait. That argues for one operation that owns the whole run.

So I add a protected virtual method, RingBuzzerWithPattern, taking an on time, an off time and a count. Protected matches RingBuzzerWithTime and is enough for the need, since Thermal1st derives from CommonPrinterService and any other model service would do the same. I leave the direct call path alone: the print methods already call RingBuzzerWithTime(data) with one integer, and deciding how an application would pass three numbers through there is a separate question.

I considered giving RingBuzzerWithTime optional parameters instead. That would change the signature of a virtual method that a derived class may override, and it would muddle the error text, because "The 2nd parameter is illegal." makes sense for the existing call and not for an off time or a count. A separate method can say which of its arguments is wrong while the old message stays where it belongs.

Both methods need the same sending code, so the second half of the present method becomes a private SendBuzzerPulses that takes times already halved, plus the count. RingBuzzerWithTime passes the same half twice and a count of one. I keep the shared part private and do not route one virtual method through the other, so that overriding one of them cannot silently alter the other. The cap and the halving move to ToBuzzerUnits, and the support test with its 1003 error moves to CheckBuzzerSupported, each with the values and text it has now.

The waiting rule is the heart of it. After every beep but the last, the thread sleeps for the on time plus the off time, so the next command leaves only once the gap is due to be over. After the last beep it sleeps for the on time alone. With a count of one, only that last case applies, which is the wait the method performs today.

Take a single beep of 600. At present the value becomes 510 and then 255, both timing bytes are 255, one command is sent and the thread sleeps 510 milliseconds. Under the new code ToBuzzerUnits(600) gives 255, SendBuzzerPulses receives 255, 255 and 1, the bytes are the same and the sleep is again 255 times two. An odd value such as 7 still halves to 3 and waits 6.

Now take three beeps of 100 on and 50 off. The present code has no way to say this; three calls with 100 send 50 in both timing bytes and wait 100 each time, 300 in total, with the 50 never expressed. With the pattern method the timing bytes are 50 and 25, the same command goes out three times, and the waits are 150, 150 and 100, so 400 milliseconds in all, with the flag set throughout.

The count needs bounds. Below one there is nothing to sound, and a silent no-op would hide a mistake, so I refuse it. At the upper end the concern is the caller: the method blocks the calling thread, and ten beeps at the longest times already mean nine waits of 1020 and one of 510, or 9690 milliseconds. I set the limit at ten and refuse larger counts with the 1004 code instead of trimming them, because somebody who asks for twelve beeps and hears ten gets a different signal without being told. Long times are another matter, since the existing method caps them and the timing byte cannot hold more, so the new method caps them as well.

Zero stays allowed for both times, since RingBuzzerWithTime accepts zero now. An off time of zero simply means that the commands follow each other with no extra wait, and a very short on time may be inaudible, which is the caller's business. Some devices may also apply their own minimum off time; that has to be checked on the hardware, and it does not change what the service should send.

Errors in the middle of a run need no new handling. If the second send throws, the loop ends, the existing catch passes the exception on and the finally block clears the flag, so no further beeps go out. The command array is filled once and every beep sends the same bytes, so it does not matter if the sending side holds on to it for a while. The station is asked for at each send, as the present call does.

For tests, I would pin the single beep first: the same five bytes, one send, and the same exceptions in the same order, with the 1003 error ahead of any argument check. A derived test class with a recording replacement for the sending step would be the natural tool, if that step can be overridden, which has to be checked.

For the pattern I would test that 100, 50 and 3 produce three identical commands with 50 and 25 in the timing bytes, that 600 and 700 both end up as 255, and that counts of 1 and 10 pass while 0 and 11 are refused with 1004 and nothing is sent. A negative on time and a negative off time deserve one case each, because their messages differ. The elapsed time can be checked as a lower bound only, as a sleep may run long. Last, the buzzer flag should be clear after a send that fails part way through a run.

@@ -1,8 +1,9 @@
 /*
- * Adds helper members to the printer service. The buzzer routine validates a duration, builds an
- * ESC p pulse command and sends it to the current station, then sleeps while the confirm-state
- * buzzer flag is set. Other members pick a default station, store a barcode symbology and map
- * symbology codes to numeric type groups.
+ * Adds helper members to the printer service. The buzzer routines validate their arguments, build
+ * an ESC p pulse command and send it to the current station once per beep, sleeping after each one
+ * while the confirm-state buzzer flag is set. One routine sounds a single beep with equal on and
+ * off times, the other a run of beeps with separate times and a count. Other members pick a
+ * default station, store a barcode symbology and map symbology codes to numeric type groups.
  */
 using System;
 using System.Collections;
@@ -49,37 +50,89 @@
 		BaseFirmEventListener,
 		BaseGetConfirmState {
 		
+		/// <summary>
+		/// Longest on or off time of a beep in milliseconds; half of it, 255, still fits in one byte.
+		/// </summary>
+		private const int BUZZER_MAX_TIME = 510;
+		
+		/// <summary>
+		/// Most beeps in one run. The calling thread sleeps until the run is over, so the count is
+		/// kept small: ten beeps at the longest times already take 9690 milliseconds of waiting.
+		/// </summary>
+		private const int BUZZER_MAX_COUNT = 10;
+		
 		/// <exception cref="PosControlException"/>
 		protected virtual void RingBuzzerWithTime(int iData) {
-			// Throws error 1003 when the buzzer is not supported, before any argument check or
-			// output.
-			if(! m_bSupportBuzzer)
-				throw new PosControlException("Function is not supported.", ErrorCode.Illegal,
-				   1003);
+			// The support check comes before any argument check or output.
+			CheckBuzzerSupported();
 			if((iData as object) == null)
 				throw new PosControlException("The 2nd parameter is illegal.",
 						ErrorCode.Illegal, 1004);
 			if(iData < 0)
 				throw new PosControlException("The 2nd parameter is illegal.",
 						ErrorCode.Illegal, 1004);
-			int iTemp = iData; //Set Time
-			// The duration is capped at 510 and halved so it fits in one byte; for example, 600
-			// becomes 510, then 255.
-			if(iTemp > 510) //Max Val
-				iTemp = 510;
-			iTemp = (iTemp / 2);
+			// A single beep uses the same halved value for the on and the off time.
+			int iTemp = ToBuzzerUnits(iData); //Set Time
+			SendBuzzerPulses(iTemp, iTemp, 1);
+		}
+		
+		/// <summary>
+		/// Sounds a run of equal beeps and returns when the last one is over.
+		/// </summary>
+		/// <param name="iOnTime">
+		/// Length of each beep in milliseconds; values above 510 are capped.
+		/// </param>
+		/// <param name="iOffTime">
+		/// Silence between two beeps in milliseconds; values above 510 are capped.
+		/// </param>
+		/// <param name="iCount">Number of beeps, from 1 to 10.</param>
+		/// <exception cref="PosControlException">
+		/// Error 1003 when the buzzer is not supported, error 1004 when a time is negative or the
+		/// count is out of range.
+		/// </exception>
+		protected virtual void RingBuzzerWithPattern(int iOnTime, int iOffTime, int iCount) {
+			CheckBuzzerSupported();
+			if(iOnTime < 0)
+				throw new PosControlException("The buzzer on time is illegal.",
+						ErrorCode.Illegal, 1004);
+			if(iOffTime < 0)
+				throw new PosControlException("The buzzer off time is illegal.",
+						ErrorCode.Illegal, 1004);
+			// A count that is too high is refused and not capped, because a shortened run would be
+			// a different signal.
+			if((iCount < 1) || (iCount > BUZZER_MAX_COUNT))
+				throw new PosControlException("The buzzer count is illegal.",
+						ErrorCode.Illegal, 1004);
+			SendBuzzerPulses(ToBuzzerUnits(iOnTime), ToBuzzerUnits(iOffTime), iCount);
+		}
+		
+		/// <summary>
+		/// Sends one pulse command per beep and waits for each beep. The buzzer flag of the
+		/// confirm state stays set for the whole run.
+		/// </summary>
+		/// <param name="iOnUnits">On time in units of 2 milliseconds, 0 to 255.</param>
+		/// <param name="iOffUnits">Off time in units of 2 milliseconds, 0 to 255.</param>
+		/// <param name="iCount">Number of beeps.</param>
+		private void SendBuzzerPulses(int iOnUnits, int iOffUnits, int iCount) {
 			byte[] bycmd = {0x1B, (byte)'p', 0x01, 0x00, 0x00}; 		// esc p
-			// Both timing bytes of the ESC p command get the same halved value.
-			bycmd[3] = (byte)(iTemp);
-			bycmd[4] = (byte)(iTemp);
-			// The wait is the halved value times two, so an odd request such as 7 waits 6
+			// The first timing byte of the ESC p command is the on time, the second the off time.
+			bycmd[3] = (byte)(iOnUnits);
+			bycmd[4] = (byte)(iOffUnits);
+			// The waits are the halved values times two, so an odd request such as 7 waits 6
 			// milliseconds.
 			try {
 				m_objConfirmState.SetBuzzer(true);
-				//-----Send command
-				SendOutputCommand(m_objPrinterSetting.GetStation(), bycmd, 0x02, true, false);
-				//-----Time waiting...
-				Thread.Sleep((iTemp * 2));
+				for(int i = 0; i < iCount; i++) {
+					//-----Send command
+					SendOutputCommand(m_objPrinterSetting.GetStation(), bycmd, 0x02, true, false);
+					//-----Time waiting...
+					// Between two beeps the off time has to pass as well, or the next command
+					// would cut the gap short. After the last beep only the on time matters.
+					if(i < (iCount - 1))
+						Thread.Sleep(((iOnUnits + iOffUnits) * 2));
+					else
+						Thread.Sleep((iOnUnits * 2));
+				}
 			} catch(Exception e) {
 				throw e;
 			} finally {
@@ -87,6 +140,27 @@
 				// throws.
 				m_objConfirmState.SetBuzzer(false);
 			}
+		}
+		
+		/// <summary>
+		/// Throws error 1003 when the buzzer is not supported.
+		/// </summary>
+		/// <exception cref="PosControlException"/>
+		private void CheckBuzzerSupported() {
+			if(! m_bSupportBuzzer)
+				throw new PosControlException("Function is not supported.", ErrorCode.Illegal,
+				   1003);
+		}
+		
+		/// <summary>
+		/// Converts a time in milliseconds to the 2 millisecond units of the ESC p command.
+		/// </summary>
+		private static int ToBuzzerUnits(int iTime) {
+			// The time is capped at 510 and halved so it fits in one byte; for example, 600
+			// becomes 510, then 255.
+			if(iTime > BUZZER_MAX_TIME) //Max Val
+				iTime = BUZZER_MAX_TIME;
+			return (iTime / 2);
 		}
 		
 		/// <summary>
